When a contact disappears from an account's authorization snapshot, the log note gives only the first name and the word REMOVED. An added contact gets a note listing its fields. With two people of the same first name, nobody can tell from the log who was removed or what their details were. Removal notes should list the contact's fields just as added notes do, and added notes should keep their present text.

When an old row finds no partner, newRow is null and the note is built from column 0 of that row plus " REMOVED". Nothing else from the row goes into it. The branch for added rows is far more generous: it walks the columns from 1 up to but not including the last, writes each as name, colon and value, and joins them with ", ". So the log describes a contact that arrives and barely names one that leaves, although the removal is where detail matters most, because the newer snapshot no longer holds the row.

Take an old row with First "Ann", an empty Middle and Last "Doe", in a table cut down to those columns plus one trailing column. The present lines give "Ann REMOVED". If the account also had an Ann Roe, that note fits either of them. With the new lines it reads "Ann REMOVED Middle:, Last:Doe". An added Ann Roe in the same small table gives "Ann ADDED Middle:, Last:Roe" both now and afterwards.

I could copy the added-row loop into the removal branch, but then two loops would have to agree on range and separator, and they would drift apart sooner or later. Instead I move the loop into a private helper, describeFields, which takes a DataRow and reads its column names through row.Table. Both branches call it. That lookup is safe here: the old row is still in oldDT when the note is written, and the added rows are read straight from newDT.Rows, so each row still belongs to its table. The helper stays private because only these two notes need it.

I keep the existing conventions on purpose. Empty values still appear as a bare "Middle:", and the last column is still left out, so a removal note says neither more nor less than an addition note. Skipping empty fields would make shorter notes, but it would also alter the ADDED text, which should stay as it is. The word REMOVED keeps its place right after the first name, so anyone scanning the log for it still finds it. It no longer ends the note, though, and code that matches on the end of the text would notice; I think that is unlikely for free-form notes, but it is worth checking. Removal notes also grow to about the length of addition notes, so storage that already accepts the latter probably has room for them.

NORMETOAdmin calls generateAuthLogChanges with the account id and the two snapshots, and that call needs no change. A test should pin the full text of a removal note for a row with one empty and one filled field. It should also check that two removed rows sharing a first name but not a last name yield distinguishable notes, that an addition note is the same character for character as before, and that the last column appears in neither kind.

@@ -60,7 +60,9 @@
             }
 
           if(newRow == null) {
-            logs.Add(new AuthLog(acctid, DateTime.Now, oldDT.Rows[i][0].ToString() + " REMOVED"));
+            // The fields are listed as for an added row, so that rows sharing a First value can be
+            // told apart. For example: "Ann REMOVED Middle:, Last:Doe, ...".
+            logs.Add(new AuthLog(acctid, DateTime.Now, oldDT.Rows[i][0].ToString() + " REMOVED " + describeFields(oldDT.Rows[i])));
 
             continue;
           }
@@ -84,19 +86,8 @@
 
         for(int i = 0; i < newDT.Rows.Count; i++) 
         {
-          StringBuilder changeString = new StringBuilder();
-
-          // This uses the same column range as above, joined by ", ". For example: "Ann ADDED
-          // Middle:, Last:Roe, ...".
-          for(int j = 1; j < newDT.Columns.Count - 1; j++) 
-          {
-            if(j > 1)
-              changeString.Append(", ");
-
-            changeString.Append(newDT.Columns[j].ColumnName + ":" + newDT.Rows[i][j].ToString());
-          }
-
-          logs.Add(new AuthLog(acctid, DateTime.Now, newDT.Rows[i][0].ToString() + " ADDED " + changeString.ToString()));
+          // For example: "Ann ADDED Middle:, Last:Roe, ...".
+          logs.Add(new AuthLog(acctid, DateTime.Now, newDT.Rows[i][0].ToString() + " ADDED " + describeFields(newDT.Rows[i])));
         }
       }
       catch(Exception) 
@@ -107,6 +98,25 @@
       }
 
       return logs.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the fields of a row as name:value pairs joined by ", ". The first and the last column
+    /// are left out, and empty values are kept as a bare "name:".
+    /// </summary>
+    private static string describeFields(DataRow row)
+    {
+      StringBuilder fields = new StringBuilder();
+
+      for(int j = 1; j < row.Table.Columns.Count - 1; j++)
+      {
+        if(j > 1)
+          fields.Append(", ");
+
+        fields.Append(row.Table.Columns[j].ColumnName + ":" + row[j].ToString());
+      }
+
+      return fields.ToString();
     }
 
     /// <summary>
